The Game scene builder fills in the player's CarEffects and CarSound but then forgets them, so callers that want the head lights or the engine audio sources must dig them out of the player themselves. The built scene should hand both back directly.

BuildGame adds a CarEffects and a CarSound to the player car and sets their fields: the two light objects, and four AudioSources on objects that are never switched on. Both components are held only in locals (`effects`, `sound`), so the builder's handles to them are gone once BuildGame returns. The comment there says tests read the audio sources through the CarSound fields. To do that today, a caller has to go from `scene.player` through GetComponent<CarSound>(), and do the same again for CarEffects. Scenes exists to return the objects the host and tests reach for, and it already returns the camera, the environment, both cars, the coin, the container and the LoadScene. These two components are a plain gap in that set.

I'll add two public fields, `playerEffects` and `playerSound`, next to `player`, and have BuildGame write into them in place of the locals. I'm choosing fields over helper methods that call GetComponent because every other handle in Scenes is a field filled at build time. Callers then use the same pattern for everything. I also drop the locals rather than keep them alongside the fields, so there is one name for each component inside the builder. The comment about reading the sources needs to say they are read through `playerSound`.

The call order stays as it is. CarEffects is still added before CarSound, and both are still added before `scene.player.gameObject.SetActive(true)`, so the Awake order described in the comment below does not change. Only the player gets the new fields. The enemy template's CarEffects is a template part that LoadScene copies, and it is not something callers should change. Existing uses such as `scene.player` and `scene.camera` compile and behave as before, because nothing is renamed.

A test should check that `scene.playerSound` is the same object as `scene.player.GetComponent<CarSound>()`, and do the same for `playerEffects`. It should also check that `scene.playerSound.car_start.gameObject.activeSelf` is false. Today `scene.playerSound` does not compile. With the fields, after `Scenes.BuildGame(EnvironmentType.day)`, `scene.playerEffects.left_Light` is the switched-off "LeftLight" object, and `scene.playerSound.car_Wind` is the AudioSource on "car_Wind".

@@ -17,6 +17,9 @@
     public Camera camera;
     public EnvironmentSetting environment;
     public Car player;
+    // The player's own effects and sound, filled before the player wakes.
+    public CarEffects playerEffects;
+    public CarSound playerSound;
     public Car enemyCar;
     public GameObject gold;
     public CarContainer carContainer;
@@ -53,16 +56,16 @@
         environmentObj.SetActive(true);
 
         scene.player = Car("PlayerCar", "Player", CarType.Player);
-        CarEffects effects = scene.player.gameObject.AddComponent<CarEffects>();
-        effects.left_Light = Inactive("LeftLight", "Untagged");
-        effects.right_Light = Inactive("RightLight", "Untagged");
-        CarSound sound = scene.player.gameObject.AddComponent<CarSound>();
+        scene.playerEffects = scene.player.gameObject.AddComponent<CarEffects>();
+        scene.playerEffects.left_Light = Inactive("LeftLight", "Untagged");
+        scene.playerEffects.right_Light = Inactive("RightLight", "Untagged");
+        scene.playerSound = scene.player.gameObject.AddComponent<CarSound>();
         // These sources sit on objects never switched on, so FindObjectsOfType misses them, and
-        // tests read them through the CarSound fields.
-        sound.car_start = Inactive("car_start", "Untagged").AddComponent<AudioSource>();
-        sound.car_Deful = Inactive("car_Deful", "Untagged").AddComponent<AudioSource>();
-        sound.car_Accelerate = Inactive("car_Accelerate", "Untagged").AddComponent<AudioSource>();
-        sound.car_Wind = Inactive("car_Wind", "Untagged").AddComponent<AudioSource>();
+        // tests read them through playerSound.
+        scene.playerSound.car_start = Inactive("car_start", "Untagged").AddComponent<AudioSource>();
+        scene.playerSound.car_Deful = Inactive("car_Deful", "Untagged").AddComponent<AudioSource>();
+        scene.playerSound.car_Accelerate = Inactive("car_Accelerate", "Untagged").AddComponent<AudioSource>();
+        scene.playerSound.car_Wind = Inactive("car_Wind", "Untagged").AddComponent<AudioSource>();
         // Switching on runs Awake on Rigidbody, Collider, Car, CarEffects and CarSound, in the
         // order they were added.
         scene.player.gameObject.SetActive(true);
